Every feature name passed to ReportFeatureUsage is recorded as used, whoever triggered it. When the extension runs a feature on its own, for example during start-up or from automation, the name goes into the statistics as though the user had chosen it, and the caller cannot prevent this. Let calling code mark a stretch of its work so that features reported from the same thread during it are not recorded. Nested stretches must work, other threads must be unaffected, and exceptions must still be counted. Code that does not ask for this should record exactly what it records today.

ReportFeatureUsage takes a name, traces it and puts it with the prefix "VSX." into the UsedFeatures set. It has no condition of any kind, so a name that reaches it is recorded. That is right when a user clicks something, and wrong when the extension calls the same command code itself, because the report probably sits inside the shared command path and cannot tell who started it.

The set makes this worse than a slight miscount. AddIfAbsent keeps a name once, so one automatic run of a feature weighs as much as a hundred real ones. If start-up code triggers "Foo", the set holds "VSX.Foo" until the next flush, whether or not the user ever touches Foo. A caller cannot repair that afterwards either: taking the name out again would also erase a genuine use that came before or alongside it.

So the decision has to be made at the time of the report, by the code that knows the work is automatic. A flag parameter on ReportFeatureUsage would look simple, but the code making the report is usually not the code that knows the reason, and the flag would have to travel through every layer between them. A scope fits better: the outer caller opens it with SuppressFeatureUsage, does its work and disposes it, and the reporting call in the middle stays as it is.

The scope must belong to a thread. With one static counter for the whole process, a background task that opens a scope would also drop a real click on the UI thread during that time, which swaps one wrong statistic for another. I therefore keep the state in a ThreadStatic field. The field has no initializer, since an initializer would run for only one thread; it is created when a thread first asks for suppression, and a null value simply means that nothing is suppressed there.

Scopes can nest, because a suppressed routine may call another one that also suppresses. A plain boolean would be switched off by the inner Dispose while the outer scope is still open, so I count depth. With two scopes open the depth is 2; closing the inner one leaves 1 and "Foo" is still skipped; closing the outer one gives 0 and reporting resumes. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the state on the first Dispose and does nothing on the second.

There is a trap in combining ThreadStatic with Dispose. If Dispose went back to the static field and happened to run on another thread, it would find that thread's state, or null, and the opening thread would stay silent for good. I let the scope hold the state object it incremented, so Dispose always lowers the right count. Since that can come from a different thread, the depth is read and written only under metricsUtilitiesLock, and the comment on the lock has to say so.

Taking "Foo" as the example, the present method traces "Reporting feature usage: Foo." and adds "VSX.Foo", with no way around it. Under the new lines the same call outside any scope gives the same trace text and the same entry. Inside a scope on the same thread it traces "Feature usage suppressed: Foo." and returns before the set is touched. If "VSX.Foo" was already there from an earlier real use it stays there, because suppression only prevents an addition and never takes a name out.

The check and the addition share one lock block, so the depth cannot change between them. This moves the existing trace call inside the lock, where it can follow the check; otherwise the trace would claim that a feature is being reported when it is then skipped. The cost is that the lock is held a little longer per call. I accept that, as a report is a short operation and the text itself does not change.

IncrementExceptionsPerSessionCount stays outside all this. An exception thrown during automatic work is just as much a defect as one after a click, and hiding it would make the count less useful. I state that in the documentation of SuppressFeatureUsage, because a reader could reasonably expect the scope to silence everything. A flush needs no special handling either: it clears the set of names and does not touch the depth, so a scope that is open across a flush stays in force.

One limit follows from tying this to a thread. Work that a scope hands to another thread is not covered, and a scope kept open while the thread goes on to unrelated jobs would suppress those as well. The scope is meant for a synchronous block in a using statement, where neither happens. Following work across threads would need a context that flows with it, which is far more machinery than this need justifies, so the documentation says plainly that only the calling thread is affected.

A test should pin down that "Foo" reported inside a scope leaves "VSX.Foo" out of the set and that the same report after Dispose puts it in. It should also cover nested scopes, where the inner Dispose must not resume reporting, and a scope disposed twice while an outer one is open. Two threads complete the picture: one holds a scope while the other reports and is still recorded, and a scope disposed from the second thread frees the first. Finally, the exception count should still rise by 1 within a scope.

@@ -1,7 +1,8 @@
 /*
  * Records Visual Studio usage metrics in the static VisualStudioUsage store. Version and edition
  * live in metric objects that Initialize registers, together with a weight of 1 and the device id.
- * Feature names are added to a set, and FlushFeatureUsage hands everything on only when usage
+ * Feature names are added to a set, unless the reporting thread has an open SuppressFeatureUsage
+ * scope, and FlushFeatureUsage hands everything on only when usage
  * reporting is set to Yes. Initialize has to run before a flush for these items to be in the
  * store.
  */
@@ -23,7 +24,8 @@
     {
         const double vsixStatisticalWeight = 1;
         /// <summary>
-        /// Serializes Initialize, ReportFeatureUsage and FlushFeatureUsage;
+        /// Serializes Initialize, ReportFeatureUsage and FlushFeatureUsage, and guards the depth
+        /// of every SuppressionState;
         /// IncrementExceptionsPerSessionCount does not take it.
         /// </summary>
         static readonly object metricsUtilitiesLock = new object();
@@ -34,6 +36,13 @@
         /// </summary>
         static readonly MetricString visualStudioVersion = new MetricString("VisualStudio.Version");
         static readonly MetricString visualStudioEdition = new MetricString("VisualStudio.Edition");
+
+        /// <summary>
+        /// Suppression state of the current thread; null until the thread first calls
+        /// SuppressFeatureUsage.
+        /// </summary>
+        [ThreadStatic]
+        static SuppressionState threadSuppressionState;
 
         public static void SetVisualStudioEdition(string edition)
         {
@@ -67,12 +76,38 @@
 
         public static void ReportFeatureUsage(string featureName)
         {
-            TraceUtility.TraceInformation("Reporting feature usage: {0}.", featureName);
             lock (metricsUtilitiesLock)
             {
+                if (threadSuppressionState != null && threadSuppressionState.Depth > 0)
+                {
+                    TraceUtility.TraceInformation("Feature usage suppressed: {0}.", featureName);
+                    return;
+                }
+
+                TraceUtility.TraceInformation("Reporting feature usage: {0}.", featureName);
+
                 // AddIfAbsent keeps each name once until the next flush clears the set; reporting
                 // "Foo" twice stores a single "VSX.Foo".
                 VisualStudioUsage.UsedFeatures.Set.AddIfAbsent("VSX." + featureName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps features reported by the calling thread out of the statistics until the returned
+        /// scope is disposed. Meant for work that the user did not start. Scopes can be nested.
+        /// Other threads are not affected, and exceptions are still counted.
+        /// </summary>
+        public static IDisposable SuppressFeatureUsage()
+        {
+            lock (metricsUtilitiesLock)
+            {
+                if (threadSuppressionState == null)
+                {
+                    threadSuppressionState = new SuppressionState();
+                }
+
+                threadSuppressionState.Depth++;
+                return new SuppressionScope(threadSuppressionState);
             }
         }
 
@@ -100,5 +135,35 @@
                 VisualStudioUsage.UsedFeatures.Set.Clear();
             }
         }
+
+        sealed class SuppressionState
+        {
+            // Number of open scopes.
+            public int Depth;
+        }
+
+        sealed class SuppressionScope : IDisposable
+        {
+            // The state of the thread that opened the scope, so that Dispose lowers the right
+            // depth even when it runs on another thread. Null once disposed.
+            SuppressionState state;
+
+            public SuppressionScope(SuppressionState state)
+            {
+                this.state = state;
+            }
+
+            public void Dispose()
+            {
+                lock (metricsUtilitiesLock)
+                {
+                    if (this.state != null)
+                    {
+                        this.state.Depth--;
+                        this.state = null;
+                    }
+                }
+            }
+        }
     }
 }
